Equipping weapons can quietly cost the player what is already equipped. With one weapon slot full and the other empty, the Use button may overwrite the full slot and leave the empty one alone. Clicking a slot while an item of the wrong kind is selected refuses that item, yet still empties the slot.

Use should fill a free weapon slot first. When both are full, it should replace the weapon that was not placed last, whether that one came from Use or from a slot click. It should refuse a weapon already equipped in either slot. A refused slot click must leave the slot as it is.

Two ways of equipping meet in this class, and each keeps its own idea of what happens to a slot. The Use path goes through EquipItemInSlot and relies on slotIndex to choose a weapon slot. The slot buttons in DisplayInventoryWindow call AutoEquipInSlot with a fixed slot number. Nothing ties the two together, and in both paths an equipped item can disappear without the player asking for it.

The Use path is the less obvious of the two. When the weapon slots are not both full, EquipItemInSlot writes to itemEquipSlotList[slotIndex] without asking whether that slot is already taken. That holds up only as long as slotIndex happens to point at the empty one, which is true when every weapon arrives through Use and nothing is ever taken out. slotIndex moves only at the end of that same branch, so a weapon placed by a slot click leaves it where it was.

Take slot 1 holding ID 2, slot 2 empty with ID -1, and slotIndex at 1, which is the state after the player clicks the first weapon into slot 1. Pressing Use on the item with ID 3 compares 3 with the -1 in slot 2, finds no duplicate, and writes 3 into slot 1. Weapon 2 is gone, slot 2 is still empty, and slotIndex becomes 2. With the new lines, slot 1 is found in use, slotIndex moves to 2 first, and weapon 3 lands there. Both weapons stay equipped, and slotIndex ends at 1.

Restored equipment leads to the same state. ItemInventoryContentSaveState copies the saved ID, isUsed and icon straight into itemEquipSlotList, so a slot can be full while slotIndex still has its starting value of 1. That is why I don't want to rely on the counter alone. Looking at isUsed at the moment of equipping gives the right answer however the slot came to be filled, and it needs nothing from the code that restores it.

The slot click has a plainer fault. In each of the three blocks, a selected item of the wrong kind leads to DeselectAllOnExit and the deny sound, but the loop then carries on. Everything is now deselected, so the loop runs out and control reaches the check on isUsed that empties the slot. If slot 1 holds ID 4 and the player clicks it with ID 7 selected, 7 is refused and 4 is removed as well. Under the new lines the refusal ends the handling of the click, and slot 1 still holds 4.

The comment above those blocks describes emptying after a refusal as if it were the rule, so I have to decide whether it is intended. I don't think it can be. The deny sound tells the player that nothing happened, and a click that means "put this here" should not turn into "take that out" because the item did not fit. Emptying a slot stays available by clicking it with nothing selected, and the comment has to say so.

The three blocks differ only in the slot number, the kind of item they accept and the button style. Fixing the fall-through three times would leave three copies to keep in step, so I give them one shared handler that takes the slot. The kind rule becomes a single comparison: an ID above 5 is an upgrade and belongs in slot 0, and an ID of 5 or less belongs in slot 1 or 2. Those are the bounds the blocks use today, so no item changes its kind. The button calls stay in the window method, because their rects and the "ChipSlot" and "ItemSlot" styles belong to the drawing.

One small effect follows from moving that code out. Today a successful placement returns from DisplayInventoryWindow itself, which skips whatever the window would still draw during that event. With the handler, only the handler returns and the window carries on. A pressed GUI.Button consumes its mouse event, so the buttons after it should not react to the same click, and I see no harm in finishing the pass.

Sending the Use button to a free slot makes the duplicate check matter more. At present, when one weapon slot is free, only the slot other than slotIndex is compared. If slot 1 holds ID 2 and slotIndex is 1, using weapon 2 again just rewrites slot 1. Once a full slot sends the weapon to the free one, that same press would put weapon 2 in both slots. So the check has to cover both slots and come before any slot is chosen. The press is then refused with the deny sound, as already happens when both slots are full.

I also make that check ask for isUsed along with the ID. An empty slot should never count as holding a weapon, whatever number is left in its ID field. Emptied slots probably carry -1 in any case, but with the check now covering both slots I don't want a slot that was never filled to block the item with ID 0.

When both slots are full, the present rule replaces slot slotIndex, and I keep that, including the call to UnequipItemFromSlot. What I change is how slotIndex is kept up to date. Say the slots hold 2 and 3, slotIndex is 1, and the player clicks weapon 4 into slot 1. slotIndex is still 1, so the next Use throws out weapon 4, the one just chosen by hand. If AutoEquipInSlot also moves slotIndex to the other weapon slot, the next Use replaces 3 instead. Slot 0 has to be left out of this, since it holds upgrades and has no partner.

An alternative would be to drop slotIndex and always take the first free slot, falling back to slot 1. That fixes the overwriting, but with both slots full every Use would then replace slot 1, and weapon 2 could only be changed by hand. Keeping the index as "the slot to replace next" preserves the alternation for a player who only ever presses Use: from empty slots the order is still 1, 2, 1. A tiny helper that returns the other weapon slot serves both the redirect and the two places that advance the index.

Callers keep what they have. EquipItemInSlot and AutoEquipInSlot keep their signatures. A direct EquipItemInSlot(2) on three slots with ID -1 and slotIndex at 1 still fills slot 1, because that slot is free and holds no duplicate. Each change to a slot still goes through the existing calls to itemInventoryContentSaveState, so I expect the saved list to follow the slots as before, and nothing in its format is touched.

Tests should pin the outcomes as slot contents. With slot 1 filled through AutoEquipInSlot and slot 2 empty, EquipItemInSlot on a second weapon must leave the first in slot 1 and put the second in slot 2. Using the weapon in slot 1 again must change neither slot. With both full after a manual placement into slot 1, the next EquipItemInSlot must replace slot 2. The refused click needs a simulated button press, which is harder to arrange, so it deserves at least a manual check: a full weapon slot clicked with an upgrade selected, and slot 0 clicked with a weapon selected, must both keep their contents.

@@ -56,7 +56,7 @@
 	public float buttonUseRectWidth = 100;
 	public float buttonUseRectHeight = 50;
 	public ItemEquipmentSlotClass[] itemEquipSlotList;
-	private int slotIndex = 1; // indice di slot per gli item, forse da rimettere a 0.
+	private int slotIndex = 1; // slot arma (1 o 2) da sostituire per primo col pulsante Use: mai quello riempito per ultimo.
 	public Rect buttonRemoveItemRect;
 	public float buttonRemoveRectX;
 	public float buttonRemoveRectY;
@@ -371,6 +371,10 @@
 		// Each change to a slot is also written to the save state, so the slots and the saved list
 		// stay in step.
 		itemInventoryContentSaveState.SetEquippedItemSaveList(slot,UO_Inventory.UO_items[id].ID,true, UO_Inventory.UO_items[id].icon);
+		// A weapon placed by hand counts as the last one placed, so the Use button turns to the
+		// other weapon slot next.
+		if(slot!=0)
+			slotIndex = OtherWeaponSlot(slot);
 		if(Application.loadedLevelName!="TitleScreen")
 			PlayButtonSound(true);
 		DeselectAllOnExit();
@@ -396,34 +400,24 @@
 		}
 		//WEAPON ITEM
 		else {
-			// When both weapon slots are full, slot slotIndex is replaced, unless the item is
-			// already equipped in one of them.
-			if(itemEquipSlotList[1].isUsed && itemEquipSlotList[2].isUsed){
-				if(itemEquipSlotList[1].ID==UO_Inventory.UO_items[id].ID || itemEquipSlotList[2].ID==UO_Inventory.UO_items[id].ID){
+			// A weapon that is already in either weapon slot is refused.
+			for (int s = 1; s <= 2; s++) {
+				if(itemEquipSlotList[s].isUsed && itemEquipSlotList[s].ID==UO_Inventory.UO_items[id].ID){
 					DeselectAllOnExit();
 					PlayButtonSoundDeny(true);
-				}
-				else 
-					UnequipItemFromSlot(slotIndex, id);
+					return;
+				}
+			}
+			// When both weapon slots are full, slot slotIndex is replaced.
+			if(itemEquipSlotList[1].isUsed && itemEquipSlotList[2].isUsed){
+				UnequipItemFromSlot(slotIndex, id);
 				return;
 			}
 			else {
-				// The same duplicate check as in AutoEquipInSlot, applied to the slot that will be
-				// filled next.
-				if(slotIndex==1){
-					if (itemEquipSlotList[2].ID == UO_Inventory.UO_items[id].ID) {
-						DeselectAllOnExit();
-						PlayButtonSoundDeny(true);
-						return;
-					}
-				}
-				else if(slotIndex==2){
-					if (itemEquipSlotList[1].ID == UO_Inventory.UO_items[id].ID) {
-						DeselectAllOnExit();
-						PlayButtonSoundDeny(true);
-						return;
-					}
-				}
+				// At least one weapon slot is free here. If slotIndex points at a full slot, the
+				// weapon goes to the other one.
+				if(itemEquipSlotList[slotIndex].isUsed)
+					slotIndex = OtherWeaponSlot(slotIndex);
 				itemEquipSlotList[slotIndex].ID = UO_Inventory.UO_items[id].ID;
 				itemEquipSlotList[slotIndex].isUsed = true;
 				itemEquipSlotList[slotIndex].iconTexture = UO_Inventory.UO_items[id].icon;
@@ -431,11 +425,9 @@
 				itemInventoryContentSaveState.SetEquippedItemSaveList(slotIndex,UO_Inventory.UO_items[id].ID,true, UO_Inventory.UO_items[id].icon); //inserisco l'item equippaggiato nella lista degli item salvati per l'employment.
 				PlayButtonSound(true);
 				DeselectAllOnExit();
-				// slotIndex alternates 1, 2, 1, and so on, so the weapon slots are filled in turn.
-				if(slotIndex==2)
-					slotIndex=1;
-				else if(slotIndex==1)
-					slotIndex+=1;
+				// slotIndex moves off the slot just filled, so the last weapon placed is not the
+				// next one replaced.
+				slotIndex = OtherWeaponSlot(slotIndex);
 			}
 		}
 	}
@@ -454,6 +446,11 @@
 			EquipItemInSlot(id);
 	}
 	
+	// The weapon slots are 1 and 2; this gives the one that is not passed in.
+	private int OtherWeaponSlot(int slot) {
+		return slot==1 ? 2 : 1;
+	}
+	
 	//DESELEZIONE DI TUTT GLI UO ITEM TRANNE IL PASSATO IN INGRESSO
 	public void DeselectAllOtherUO_Item(int exception) {
 		for (int i = 0; i < UO_Inventory.UO_items.Length; i++) {
@@ -463,6 +460,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// This handles a click on an equipment slot. A selected item goes into the slot if its kind
+	/// fits; if it is refused, the slot keeps its contents. With nothing selected, the slot is
+	/// emptied.
+	/// </summary>
+	private void ClickEquipSlot(int slot) {
+		for (int i = 0; i < UO_Inventory.UO_items.Length; i++) {
+			if (UO_Inventory.UO_items[i].isSelected) {
+				// IDs above 5 are upgrade items and fit only slot 0. The others are weapons and
+				// fit only slots 1 and 2.
+				bool isUpgradeItem = UO_Inventory.UO_items[i].ID > 5;
+				if(isUpgradeItem == (slot==0)) {
+					AutoEquipInSlot(slot, UO_Inventory.UO_items[i].ID);
+				}
+				else {
+					DeselectAllOnExit();
+					PlayButtonSoundDeny(true);
+				}
+				// Equipped or refused, the click is used up and must not empty the slot.
+				return;
+			}
+		}
+		if (itemEquipSlotList[slot].isUsed)
+			UnequipItemFromSlot(slot,-1);
+	}
+	
 	//DESELEZIONE DI TUTT GLI UO ITEM
 	public void DeselectAllOnExit() {
 		for (int i = 0; i < UO_Inventory.UO_items.Length; i++) {
@@ -474,60 +497,14 @@
 	public void DisplayInventoryWindow(int windowID) {
 		//definizione pulsanti equip items
 		GUI.skin = UOButtonSkin;
-		// Clicking a slot puts the selected item into it if the item's kind fits. With nothing
-		// selected, or after the item is refused, the slot is emptied instead.
-		if (PlayButtonSound(GUI.Button(itemEquipSlotList[0].equipSlotRect, itemEquipSlotList[0].iconTexture, "ChipSlot"))) {
-			for (int i = 0; i < UO_Inventory.UO_items.Length; i++) {
-				if (UO_Inventory.UO_items[i].isSelected) {
-					// The loop returns after the first match, so at most one item is equipped per
-					// click.
-					if(UO_Inventory.UO_items[i].ID > 5){
-						//UpgradeItem
-						AutoEquipInSlot(0, UO_Inventory.UO_items[i].ID);
-						return;
-					}
-					else {
-						DeselectAllOnExit();
-						PlayButtonSoundDeny(true); 
-					}
-				}
-			}
-			if (itemEquipSlotList[0].isUsed)
-				UnequipItemFromSlot(0,-1);
-		}
-		if (PlayButtonSound(GUI.Button(itemEquipSlotList[1].equipSlotRect, itemEquipSlotList[1].iconTexture, "ItemSlot"))) {
-			for (int i = 0; i < UO_Inventory.UO_items.Length; i++) {
-				if (UO_Inventory.UO_items[i].isSelected) {
-					if(UO_Inventory.UO_items[i].ID <= 5){
-						AutoEquipInSlot(1, UO_Inventory.UO_items[i].ID);
-						return;
-					}
-					else {
-						DeselectAllOnExit();
-						PlayButtonSoundDeny(true); 
-					}
-				}
-			}
-			if (itemEquipSlotList[1].isUsed) {
-				UnequipItemFromSlot(1,-1);
-			}
-		}
-		if (PlayButtonSound(GUI.Button(itemEquipSlotList[2].equipSlotRect, itemEquipSlotList[2].iconTexture, "ItemSlot"))) {
-			for (int i = 0; i < UO_Inventory.UO_items.Length; i++) {
-				if (UO_Inventory.UO_items[i].isSelected) {
-					if(UO_Inventory.UO_items[i].ID <= 5){
-						AutoEquipInSlot(2, UO_Inventory.UO_items[i].ID);
-						return;
-					}
-					else {
-						DeselectAllOnExit();
-						PlayButtonSoundDeny(true); 
-					}
-				}
-			}
-			if (itemEquipSlotList[2].isUsed) 
-				UnequipItemFromSlot(2,-1);
-		}
+		// Clicking a slot puts the selected item into it if the item's kind fits. The slot is
+		// emptied only when nothing is selected.
+		if (PlayButtonSound(GUI.Button(itemEquipSlotList[0].equipSlotRect, itemEquipSlotList[0].iconTexture, "ChipSlot")))
+			ClickEquipSlot(0);
+		if (PlayButtonSound(GUI.Button(itemEquipSlotList[1].equipSlotRect, itemEquipSlotList[1].iconTexture, "ItemSlot")))
+			ClickEquipSlot(1);
+		if (PlayButtonSound(GUI.Button(itemEquipSlotList[2].equipSlotRect, itemEquipSlotList[2].iconTexture, "ItemSlot")))
+			ClickEquipSlot(2);
 		//creazione delle icone
 		GUI.skin = invSkin;
 		// The icon grid uses currentX and currentY as a running cursor. It is put back to
